Technical keys are built from the current UTC second plus a per-second suffix. The generator only remembers the last second it used. If the system clock is set back, for example by a time sync, keys are built from a second that was already used, and the suffix starts again at 00. The generator can then hand out a key it has already issued. Because these keys are used as primary keys, a repeat means a failed or clashing insert. Keys must stay unique even when the wall clock moves backwards.

Both overloads of GenerateTechnicalKeyValue build the stem from the base-36 form of the value GetUnixTime returns. That value is `(DateTime.UtcNow.Ticks-lngEpoch)/10000000`, the current whole second. The only memory the generator keeps is the base-36 string of the last second (m_strLastKeyValSeconds) and the suffix counter (m_iLastKeyValCounter). The inner loop compares the new seconds string with the remembered one. If they differ, it breaks out at i = 0 and the key ends in "00". The counter only carries on while the clock shows exactly the same second as the last key.

That test is equality, not order. Take site "S9" and user 37, whose number pads to "011". Six keys made at unix second 1700000000 have the stem "S44WE8", giving "S44WE8S901100" through "S44WE8S901105". Now the clock is stepped back one second to 1699999999, stem "S44WE7". The generator sees a different string and starts at "00" again. That can already repeat keys issued earlier in 1699999999. Worse, when the clock reaches 1700000000 a second time, the remembered string is "S44WE7", so it differs again and the next key is "S44WE8S901100", an exact repeat. Nothing in the class notices. The uniqueness of the keys silently depends on UtcNow never going backwards.

The fix is to stop GetUnixTime from ever returning a second below the highest one it has already returned. I keep that high-water mark in a new static long next to the existing last-key state. When the clock reads lower, GetUnixTime returns the stored value instead. In the example, every call after the step back gets 1700000000 again. That is the same seconds string as the last key, so the existing inner loop continues the counter and produces "S44WE8S901106" and onwards. When the real clock passes 1700000000, behaviour is exactly as today.

I put the clamp in GetUnixTime rather than in each overload. Both overloads call it, and they already share the last-key state. One place covers both without touching the loops that build the key. The remembered seconds string can stay as it is, because equal seconds still give equal strings. I considered replacing it with the long and comparing numbers. That would mean rewriting the comparison in both overloads and would change nothing observable.

The high-water mark is only raised inside GetUnixTime, and the outer loop's last call decides the key's second. So the stored value always equals the second of the most recently issued key. It never runs ahead of it. GetUnixTime now writes static state, so I mark it `MethodImplOptions.Synchronized` as well. Both public overloads already lock on the type, and the monitor is re-entrant, so this adds no new contention. It only keeps the method safe on its own. The field starts at -1, so the first call always takes the real clock.

One edge needs saying. If more than 1000 keys are asked for while the clock is behind, the suffixes for the clamped second run out at 1000. The outer loop then keeps reading the clock until the real time passes that second. That is the same spin the code already does at 1000 suffixes, and it can last as long as the clock step. It never produces a duplicate, and inventing future seconds is a larger change I leave aside.

Callers see no difference while the clock moves forward. Key layout, lengths, padding, log text and exceptions stay as they are. The user-number "005" slice that is checked at offset 6 is unaffected. I also add short comments at the top of each outer loop. The existing "convert the current time" comment no longer tells the whole story there.

A test should set the last state so that GetUnixTime's stored second lies ahead of the real clock. Two keys generated for the same user and site should then share that second's stem and have consecutive suffixes. A parallel run like the existing one over user 37 and "S9" should still give all distinct keys.

@@ -21,6 +21,12 @@
         /// </summary>
         private static string m_strLastKeyValSeconds = null;
         private static int m_iLastKeyValCounter = 0;
+
+        /// <summary>
+        /// Highest unix time handed out by GetUnixTime. Keys are never built from an earlier
+        /// second, so setting the system clock back cannot repeat a key already generated.
+        /// </summary>
+        private static long m_lngLastKeyValTime = -1;
 
         #endregion Internal Static Fields
 
@@ -83,6 +89,8 @@
             {
                 // The suffix counter starts again on every pass of the outer loop.
                 i = 0;
+                // GetUnixTime does not go below the second of the last key, so after the clock is
+                // set back the stem stays on that second and the suffix counter carries on.
                 
                 // convert the current time (UTC) to seconds since January 1st 1970
                 long lngUnixTime = GetUnixTime();
@@ -167,6 +175,8 @@
             do
             {
                 i = 0;
+                // GetUnixTime does not go below the second of the last key, so after the clock is
+                // set back the stem stays on that second and the suffix counter carries on.
 
                 // convert the current time (UTC) to seconds since January 1st 1970
                 long lngUnixTime = GetUnixTime();
@@ -225,9 +235,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the current unix time (number of seconds since 01/01/1970).
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the unix time (number of seconds since 01/01/1970) to build a key from. This is
+        /// the current time, except that it never goes below the highest value already returned,
+        /// so a clock that is set back does not bring back a second that keys were made in.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private static long GetUnixTime()
         {
             // DateTime ticks at 1970-01-01 UTC. There are 10,000,000 ticks per second, and integer
@@ -235,6 +248,15 @@
             // second.
             long lngEpoch = 621355968000000000; //ticks at 01/01/1970
             long lngUnixTime = (DateTime.UtcNow.Ticks-lngEpoch)/10000000;
+
+            // If the clock has gone back, e.g. after a time sync, stay on the latest second used so
+            // far. The suffix counter then carries on from the last key instead of starting at 00
+            // again and repeating keys that were already handed out.
+            if (lngUnixTime < m_lngLastKeyValTime)
+            {
+                lngUnixTime = m_lngLastKeyValTime;
+            }
+            m_lngLastKeyValTime = lngUnixTime;
 
             return lngUnixTime;
         }
